A layer that only wants a tap has to work it out itself. The touch record holds just the latest position, so a finger that is dragged away and brought back looks the same at the end as one that never moved. Let a layer register, along with its usual handlers, an optional callback for touches that end without straying beyond a distance it chooses. Each touch should also expose where it began and the furthest it strayed. Tap callback and distance should count when registrations are compared and show in the group's text. Existing three-handler registrations must behave as today.

The record keeps Position as a plain public field next to DeltaPosition. Each write replaces the one before, and nothing remembers where the touch began. A handler that receives the record at the end knows the last position and the last movement, which is not enough to tell a tap from a drag. Any layer that cares has to copy the first position and follow the touch for itself.

A concrete case shows the gap. A finger goes down at (100, 200), is dragged to (160, 280) and comes back to (100, 200) before it lifts. With the present field, Position reads (100, 200) at the end, exactly as it would for a finger that never moved. Comparing only the start and the end would not help either, because they are equal. What matters is the largest distance reached along the way, which is 100 pixels here.

So the record itself should hold two more facts: the first position and the greatest distance from it. The place where every sample passes is the assignment to Position, so I turn that field into a property whose setter does the bookkeeping. The first write fixes StartPosition, and every write raises MaxTravel if the new point is further out than any before. For the finger above, MaxTravel becomes 100 and stays there after the return. For a finger that goes from (100, 200) to (103, 204), it is 5.

I prefer this to summing DeltaPosition. The comment on that field says it is movement since the previous ongoing update for the mouse, so a sum would give path length, and a jittering finger held in one spot would slowly add up to a drag. A sum also depends on each step being written exactly once. The largest distance from the start has neither problem: writing the same position twice changes nothing. That matters because CameraController assigns InitialScreenPosition back to the Position of its UnconfirmedTouch. If that is the point where the touch began, as the name suggests, the extra write is harmless.

The first write needs its own flag. Treating a zero vector as "not set yet" would be wrong, since (0, 0) is a valid corner of the screen, and a touch that begins there would have its start moved by the second sample. The scheme also assumes that each touch gets a fresh record and that Position is not given a dummy value first. The slot is emptied after a touch finishes, so a fresh record is very likely, but I still have to check how InputManager fills it.

Turning a field into a property is compatible for callers who read it or assign it whole, which covers the assignment in CameraController and the read in WorldMapBuildingButtonController. It is not compatible with assigning one component, such as Position.x, or with passing it by ref. Either would fail at compile time rather than misbehave silently, and I expect neither occurs, but a full build has to confirm it.

For delivery, the group takes an optional tapped handler and a tap distance through a second constructor. The three-handler constructor keeps its signature and forwards null and zero, so existing registrations still compile. The tapped handler reuses InputManagerTouchFinishedHandler, because it receives the same touch at the same moment and a new delegate type would add nothing. The distance is the caller's choice: it is in screen pixels, and a sensible value depends on the screen and on what the layer shows.

InputManager already checks the group's FinishedHandler for null and uses it when a touch ends. I can use that path instead of asking for a new call. When a tapped handler is given, FinishedHandler becomes a small method on the group that calls the caller's finished handler, if there is one, and then the tapped handler if the touch qualifies. Without a tapped handler, FinishedHandler is the very delegate that was passed in, null included. The method returns nothing; I take the delegate to be void, since CameraController calls it as a bare statement.

Whether the touch is a tap is decided before the finished handler runs. That handler gets the same mutable record and may write Position, which could raise MaxTravel, and the outcome should rest on what the finger did. The comparison is inclusive, so with a distance of 10 the finger that strayed 5 pixels is a tap, one that strayed exactly 10 still is, and the one that strayed 100 is not. There is no time limit: a long, still press counts as a tap, which fits the stated meaning of not straying.

The wrapper creates a trap in equality. The present operator compares FinishedHandler on both sides, and a delegate bound to the group itself has a different target in each group. Two groups built from the same four handlers and a distance of 10 would then compare as different, and removing a handler with an equal group, which the header comment promises works, would fail. I therefore keep the finished handler as it was passed in and use that for comparison, hashing and the text. The public FinishedHandler is only what gets called.

The tapped handler and the distance join the comparison. Two groups that differ only in distance behave differently, so treating them as one registration would make the second one's distance disappear. The distance is stored only when there is a tapped handler, so passing null with some distance equals the plain three-handler group. The hash folds in the tapped handler but not the distance; groups that differ only there collide, which is allowed, and equal groups still hash alike.

The inequality operator currently repeats the whole comparison in negated form, with its own null branch. Adding two more terms to both operators invites them to drift apart, so I let it return the negation of equality. The result is the same: with one side null, equality gives false and inequality true; with both null, the reverse. The group's text gains a tap section only when there is a tapped handler, so a three-handler group still prints the same string. The comment in Equals that speaks of three delegates has to follow.

Tests should pin down both finger paths above against a distance of 10, a touch that starts at (0, 0), and the exact boundary. For groups, they should check that two separately built tap groups with equal handlers and distance are equal and hash alike, that a different distance makes them unequal, and that a tap group with a null finished handler still delivers its tap. One more point to check is whether a touch cancelled by the system also arrives as finished; if it does, it can count as a tap, and a layer may want to know that.

@@ -1,9 +1,9 @@
 /*
  * Defines the per-finger record that InputManager keeps in its slot array and passes to touch
- * handlers. It also defines the group of started, ongoing and finished callbacks that a layer
- * registers. InputManager rewrites a record's fields in place each update and compares groups by
- * value when adding or removing handlers. So two groups built from equal delegates count as the
- * same registration.
+ * handlers. It also defines the group of started, ongoing, finished and optional tapped callbacks
+ * that a layer registers. InputManager rewrites a record's values in place each update and compares
+ * groups by value when adding or removing handlers. So two groups built from equal delegates and
+ * the same tap distance count as the same registration.
  */
 using UnityEngine;
 
@@ -17,9 +17,30 @@
     public UnifiedTouchPhase Phase;
     public float DeltaTime;
     /// <summary>
-    /// Screen pixels as read from Input.mousePosition or Touch.position.
+    /// Screen pixels as read from Input.mousePosition or Touch.position. The first value written
+    /// becomes StartPosition.
     /// </summary>
-    public Vector2 Position;
+    public Vector2 Position
+    {
+        get { return position; }
+        set
+        {
+            position = value;
+            if (!hasStarted)
+            {
+                hasStarted = true;
+                StartPosition = value;
+            }
+            MaxTravel = Mathf.Max(MaxTravel, Vector2.Distance(StartPosition, value));
+        }
+    }
+    public Vector2 StartPosition { get; private set; }
+    /// <summary>
+    /// Largest distance from StartPosition so far, in screen pixels. Moving back does not lower it.
+    /// </summary>
+    public float MaxTravel { get; private set; }
+    private Vector2 position;
+    private bool hasStarted;
     /// <summary>
     /// For the mouse, this is the movement since the previous ongoing update, and it is zero when
     /// the touch starts.
@@ -38,7 +59,8 @@
 }
 
 /// <summary>
-/// Data structure to keep track of touch delegates
+/// Data structure to keep track of touch delegates, including an optional one for touches that
+/// end as a tap
 /// </summary>
 public class TouchDelegateGroup
 {
@@ -49,15 +71,54 @@
     public readonly InputManagerTouchStartedHandler StartedHandler;
     public readonly InputManagerTouchOngoingHandler OngoingHandler;
     public readonly InputManagerTouchFinishedHandler FinishedHandler;
+    /// <summary>
+    /// Called after the finished handler if the touch never strayed beyond TapMaxDistance pixels.
+    /// </summary>
+    public readonly InputManagerTouchFinishedHandler TappedHandler;
+    public readonly float TapMaxDistance;
+    // The finished handler as passed in. FinishedHandler is bound to this group when taps are wanted,
+    // so it cannot be used to compare groups.
+    private readonly InputManagerTouchFinishedHandler ownFinishedHandler;
 
     public TouchDelegateGroup(
         InputManagerTouchStartedHandler startedHandler,
         InputManagerTouchOngoingHandler ongoingHandler,
         InputManagerTouchFinishedHandler finishedHandler)
+        : this(startedHandler, ongoingHandler, finishedHandler, null, 0f)
+    {
+    }
+
+    public TouchDelegateGroup(
+        InputManagerTouchStartedHandler startedHandler,
+        InputManagerTouchOngoingHandler ongoingHandler,
+        InputManagerTouchFinishedHandler finishedHandler,
+        InputManagerTouchFinishedHandler tappedHandler,
+        float tapMaxDistance)
     {
         this.StartedHandler = startedHandler;
         this.OngoingHandler = ongoingHandler;
         this.FinishedHandler = finishedHandler;
+        this.ownFinishedHandler = finishedHandler;
+        this.TappedHandler = tappedHandler;
+        if (null != tappedHandler)
+        {
+            this.TapMaxDistance = tapMaxDistance;
+            this.FinishedHandler = DeliverFinishedAndTap;
+        }
+    }
+
+    private void DeliverFinishedAndTap(UnifiedTouch touch)
+    {
+        // Judged first, so a finished handler that moves the touch cannot change the outcome.
+        bool isTap = touch.MaxTravel <= this.TapMaxDistance;
+        if (null != this.ownFinishedHandler)
+        {
+            this.ownFinishedHandler(touch);
+        }
+        if (isTap)
+        {
+            this.TappedHandler(touch);
+        }
     }
 
     #region Optional implementations
@@ -66,9 +127,10 @@
     {
         string startedStr = null == this.StartedHandler ? "null" : string.Format("[{0}: {1}]", this.StartedHandler.Target, this.StartedHandler.Method);
         string ongoingStr = null == this.OngoingHandler ? "null" : string.Format("[{0}: {1}]", this.OngoingHandler.Target, this.OngoingHandler.Method);
-        string finishedStr = null == this.FinishedHandler ? "null" : string.Format("[{0}: {1}]", this.FinishedHandler.Target, this.FinishedHandler.Method);
-        return string.Format("[TouchDelegateGroup: SH={0}, OH={1}, FH={2}]",
-            startedStr, ongoingStr, finishedStr);
+        string finishedStr = null == this.ownFinishedHandler ? "null" : string.Format("[{0}: {1}]", this.ownFinishedHandler.Target, this.ownFinishedHandler.Method);
+        string tappedStr = null == this.TappedHandler ? "" : string.Format(", TH=[{0}: {1}], TapMaxDistance={2}", this.TappedHandler.Target, this.TappedHandler.Method, this.TapMaxDistance);
+        return string.Format("[TouchDelegateGroup: SH={0}, OH={1}, FH={2}{3}]",
+            startedStr, ongoingStr, finishedStr, tappedStr);
     }
 
     public override bool Equals(object obj)
@@ -83,7 +145,7 @@
             return false;
         }
 
-        // Falls through to the overloaded ==, which compares the three delegates pairwise.
+        // Falls through to the overloaded ==, which compares the delegates and the tap distance.
         return this == rhs;
     }
 
@@ -94,7 +156,8 @@
         // therefore hash alike, as List and dictionary lookups need.
         hash = (hash + 7) * 13 + (null == this.StartedHandler ? 0 : this.StartedHandler.GetHashCode());
         hash = (hash + 7) * 13 + (null == this.OngoingHandler ? 0 : this.OngoingHandler.GetHashCode());
-        hash = (hash + 7) * 13 + (null == this.FinishedHandler ? 0 : this.FinishedHandler.GetHashCode());
+        hash = (hash + 7) * 13 + (null == this.ownFinishedHandler ? 0 : this.ownFinishedHandler.GetHashCode());
+        hash = (hash + 7) * 13 + (null == this.TappedHandler ? 0 : this.TappedHandler.GetHashCode());
         return hash;
     }
 
@@ -107,19 +170,14 @@
 
         return lhs.StartedHandler == rhs.StartedHandler &&
             lhs.OngoingHandler == rhs.OngoingHandler &&
-            lhs.FinishedHandler == rhs.FinishedHandler;
+            lhs.ownFinishedHandler == rhs.ownFinishedHandler &&
+            lhs.TappedHandler == rhs.TappedHandler &&
+            lhs.TapMaxDistance == rhs.TapMaxDistance;
     }
 
     public static bool operator !=(TouchDelegateGroup lhs, TouchDelegateGroup rhs)
     {
-        if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
-        {
-            return !object.ReferenceEquals(lhs, null) || !object.ReferenceEquals(rhs, null);
-        }
-
-        return lhs.StartedHandler != rhs.StartedHandler ||
-            lhs.OngoingHandler != rhs.OngoingHandler ||
-            lhs.FinishedHandler != rhs.FinishedHandler;
+        return !(lhs == rhs);
     }
 
     #endregion
